CreateAndSaveTask heeds only the responsible user or group object, and CreateOneNoteTask only the responsible names. A caller filling in the other form silently gets the current user as responsible. Both should accept either form, with the form each heeds today still taking precedence.

Both methods take the same CreateAndSaveTaskArgs, which carries the responsible party in two forms: ResponsibleUser and ResponsibleGroup as objects, and ResponsibleUserName and ResponsibleGroupName as strings. CreateAndSaveTask tests only the objects and CreateOneNoteTask tests only the strings. Each starts with a task built from currentUser for both constructor parameters, so when the caller fills in the form a method does not look at, the value is dropped and the assignment stays with the current user. The automation proxy passes its arguments to both methods, so this difference reaches outside callers.

I extend each chain with the other form as a fallback. One shared routine with a single order is tempting, but the two methods favour different forms today, so a caller that sets both would get a different responsible from one of them. Appending the new branches after the existing ones leaves every argument set that already matches a branch with the same outcome. Within each form the user still comes before the group.

Take CreateAndSaveTask with both objects null and ResponsibleUserName set to "user1". At present neither branch matches and the current user stays responsible; with the fallback, GetUserByName("user1") supplies Responsible. In the other direction, CreateOneNoteTask with empty names and a ResponsibleGroup whose Name is "group1" also keeps the current user now, and afterwards sets ResponsibleGroup from GetGroupByName("group1"). With a ResponsibleGroup object and a ResponsibleUserName both given, CreateAndSaveTask still picks the group, because the object branches run first.

Null and empty names are skipped in the new branches just as CreateOneNoteTask already skips them, so arguments with no responsible at all still leave the current user. A name that matches nobody goes through the same repository lookup as before; what that returns probably deserves a check, since more callers can now reach it. Tests should pin each fallback, the precedence when both forms are set, and the case with none. The comments describing names versus objects need to follow the new behaviour.

@@ -245,7 +245,8 @@
                 var task = new Task(currentUser, currentUser) { Subject = args.Subject };
 
                 // A responsible user wins over a responsible group; the group is used only when no
-                // user is given. Both are looked up again by name in the user repository.
+                // user is given. When neither object is set, the plain names are tried in the same
+                // order. All of them are looked up by name in the user repository.
                 if (args.ResponsibleUser != null)
                 {
                     task.Responsible = _userRepository.GetUserByName(args.ResponsibleUser.Name);
@@ -253,6 +254,14 @@
                 else if (args.ResponsibleGroup != null)
                 {
                     task.ResponsibleGroup = _userRepository.GetGroupByName(args.ResponsibleGroup.Name);
+                }
+                else if (!String.IsNullOrEmpty(args.ResponsibleUserName))
+                {
+                    task.Responsible = _userRepository.GetUserByName(args.ResponsibleUserName);
+                }
+                else if (!String.IsNullOrEmpty(args.ResponsibleGroupName))
+                {
+                    task.ResponsibleGroup = _userRepository.GetGroupByName(args.ResponsibleGroupName);
                 }
 
                 // With LinkToRecord set, a table and a non-empty id link to that exact record; if
@@ -306,11 +315,11 @@
             {
                 var currentUser = _userRepository.GetCurrentUser();
                 // Unlike CreateAndSaveTask, the task type comes from the arguments, and
-                // responsible user and group are given as names rather than objects.
+                // responsible names win over the responsible user and group objects.
                 var task = new Task(currentUser, currentUser) { TaskType = args.TaskType, Subject = args.Subject };
 
                 // An empty or null user name falls through to the group name; if both are empty
-                // the current user stays responsible.
+                // the objects are tried, and without those the current user stays responsible.
                 if (!String.IsNullOrEmpty(args.ResponsibleUserName))
                 {
                     task.Responsible = _userRepository.GetUserByName(args.ResponsibleUserName);
@@ -318,6 +327,14 @@
                 else if (!String.IsNullOrEmpty(args.ResponsibleGroupName))
                 {
                     task.ResponsibleGroup = _userRepository.GetGroupByName(args.ResponsibleGroupName);
+                }
+                else if (args.ResponsibleUser != null)
+                {
+                    task.Responsible = _userRepository.GetUserByName(args.ResponsibleUser.Name);
+                }
+                else if (args.ResponsibleGroup != null)
+                {
+                    task.ResponsibleGroup = _userRepository.GetGroupByName(args.ResponsibleGroup.Name);
                 }
 
 
